The project-document helper in the lookups tests only copes with the simplest file specs. It takes the title up to the first dot and the content between the first and second colon. A title like "Minutes v1.2" or content such as "start: 10:00" is silently cut short, and a quote in the content breaks the create request. That keeps the file-rule tests from covering realistic file names and contents.

Specs should allow dots in titles, colons in contents, and quotes or backslashes in either. The file-operation test should then show that the prefix and postfix wrap a dotted title and leave such content intact.

CreateDocument builds a create request from file specs of the form "title.extension: content". It does this inline with chained splits. The title is f.Split(':')[0].Split('.')[0], the extension is f.Split(':')[0].Split('.')[1], and the content is f.Split(':')[1].Trim(). The comment above it admits the limits: a title needs exactly one dot and the content no further colon. Each piece is also pasted straight between JSON quotes, so a double quote or backslash in any of them produces broken JSON.

These limits matter because the file rules are about titles. File Operation puts a prefix before the title and a postfix after it, ahead of the extension. A title that itself holds dots is exactly the case where extension handling can go wrong. Today the helper cannot even express that case.

Take "Minutes v1.2.txt: start: 10:00 topic \"scope\"". The present lines give title "Minutes v1", extension "2", and content "start". The rest of the content is dropped, and nothing fails, because the other split pieces are simply ignored. If a quote survived into the content, the request JSON would be malformed and the run would fail for reasons unrelated to the rules under test.

I want the spec split at its first colon, so the content keeps any later colons. The name should be split at its last dot, since the extension is what follows the final dot. That also matches how file names are normally read. With those rules the same spec gives title "Minutes v1.2", extension "txt", and content "start: 10:00 topic \"scope\"". The content is still trimmed as before, so "Plan.txt: scope" still yields "scope" and every existing caller gets the same request.

I also considered splitting the other way: the title at its first dot and the extension as everything after it. That would give "Minutes v1" and "2.txt", which is worse. Another option is to change the spec format, for example to a separate title and content argument. But every existing call passes specs like "Plan.txt: v1". The compact form reads well in the assertions, because Files renders the result in the same "title.extension: content" shape. Keeping the format and making the parse faithful is the smaller and clearer move.

The parsing should move out of the interpolated string into its own small private helper. The inline expression is already hard to read, and adding IndexOf and LastIndexOf logic to it would make it unreadable. A second tiny helper escapes backslashes first and then quotes, so each piece can sit inside a JSON string. The order matters: escaping quotes first would double the backslashes just added. CreateDocument then shrinks to joining the helper's results, and its ID parsing stays untouched.

For the edge cases, a spec without a colon now becomes a file with empty content instead of throwing IndexOutOfRange. A name without a dot becomes a title with an empty extension instead of throwing. I do not test those, because what the host does with an empty extension is not something these tests pin down. Empty content after the colon, as in "Notes.txt:", gives "" both before and after. Newlines are not escaped, but no spec needs them, since specs are single-line literals.

The test that benefits is FileOperationAddsTheExpandedPrefixAndPostfixToFileTitles. After the Plan document is checked, I add a second document for the same project with the minutes spec above. Its expected files are "APO-Minutes v1.2_draft.txt: start: 10:00 topic \"scope\"". This pins down three things. The prefix expanded through the project goes before the whole dotted title. The postfix goes after "v1.2" and not inside it. The content passes through with its colons and quotes.

I avoid commas in that content on purpose. Files joins the entries with ", ", and a comma would make the rendered string ambiguous to read, even though the comparison itself would still work.

The second addition goes after the stamp step. The third rule's condition requires the description "stamp". That modify sets it only on the Plan document, and the minutes' description is never stamp. So the minutes' files should still read exactly as created, with no "#". This sharpens the test by showing that the conditional rule does not leak onto other documents of the same project. Both assertions are additions; no existing check changes. The CreateDocument comment is rewritten so it no longer claims a title needs exactly one dot, and the new helper documents the first-colon and last-dot rule. The History test uses a spec that parses identically under both rules, so its expectations stay as they are.

@@ -19,14 +19,31 @@
         /// </summary>
         private static string Nl(string text) => text.Replace("\n", System.Environment.NewLine);
 
+        /// <summary>
+        /// Turns a file spec "title.extension: content" into the file entry that create and modify take.
+        /// </summary>
+        private static string FileJson(string spec)
+        {
+            // The spec is split at its first colon and the name at its last dot, so titles may
+            // hold dots and contents colons; a spec without a colon has empty content and a name
+            // without a dot an empty extension. The content is trimmed.
+            var colon = spec.IndexOf(':');
+            var name = colon < 0 ? spec : spec.Substring(0, colon);
+            var content = colon < 0 ? "" : spec.Substring(colon + 1).Trim();
+            var dot = name.LastIndexOf('.');
+            var title = dot < 0 ? name : name.Substring(0, dot);
+            var extension = dot < 0 ? "" : name.Substring(dot + 1);
+            return $@"{{""title"":""{Escape(title)}"",""extension"":""{Escape(extension)}"",""content"":""{Escape(content)}""}}";
+        }
+
+        /// <summary>Escapes backslashes and quotes so the text can stand inside a JSON string.</summary>
+        private static string Escape(string text) => text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
         /// <summary>Creates a project document with the files (title.extension: content) as the host's create does; returns its ID.</summary>
         private static int CreateDocument(TestVault vault, string properties, params string[] files)
         {
-            // Each file spec is split at its colons and its title at its dots, taking the first
-            // two pieces, so a title needs exactly one dot and the content no further colon; the
-            // content is trimmed.
-            var output = vault.Run($@"{{""op"":""create"",""type"":""OT.ProjectDocument"",""class"":""CL.ProjectDocument"",""properties"":{properties},""files"":[{string.Join(",",
-                files.Select(f => $@"{{""title"":""{f.Split(':')[0].Split('.')[0]}"",""extension"":""{f.Split(':')[0].Split('.')[1]}"",""content"":""{f.Split(':')[1].Trim()}""}}"))}]}}");
+            // Each file spec becomes one file entry; see FileJson for how it is split.
+            var output = vault.Run($@"{{""op"":""create"",""type"":""OT.ProjectDocument"",""class"":""CL.ProjectDocument"",""properties"":{properties},""files"":[{string.Join(",", files.Select(FileJson))}]}}");
             // Expects output of the form word: type-id version n; splitting on hyphens and spaces
             // puts the ID at index 2, so x: 152-5 version 1 gives 5.
             return int.Parse(output.Split('-', ' ')[2]);
@@ -220,10 +237,18 @@
             var document = CreateDocument(vault, $@"{{""0"":""Plan"",""PD.Project"":{project.ObjVer.ID}}}", "Plan.txt: scope", "APO-Budget_draft.csv: costs");
             Assert.Equal("APO-Plan_draft.txt: scope, APO-Budget_draft.csv: costs", Files(vault, 152, document));
 
+            // A title may hold dots and content colons and quotes: only the last dot starts the
+            // extension, so the prefix and postfix go around the whole dotted title.
+            var minutes = CreateDocument(vault, $@"{{""0"":""Minutes"",""PD.Project"":{project.ObjVer.ID}}}", "Minutes v1.2.txt: start: 10:00 topic \"scope\"");
+            Assert.Equal("APO-Minutes v1.2_draft.txt: start: 10:00 topic \"scope\"", Files(vault, 152, minutes));
+
             // With description stamp, the new file Risks first gets APO- and _draft, and the third
             // rule then puts # before every title.
             vault.Run($@"{{""op"":""modify"",""type"":""OT.ProjectDocument"",""id"":{document},""properties"":{{""PD.Description"":""stamp""}},""files"":[{{""title"":""Risks"",""extension"":""txt"",""content"":""none""}}]}}");
             Assert.Equal("#APO-Plan_draft.txt: scope, #APO-Budget_draft.csv: costs, #APO-Risks_draft.txt: none", Files(vault, 152, document));
+
+            // The minutes' description is not stamp, so their file keeps its title without #.
+            Assert.Equal("APO-Minutes v1.2_draft.txt: start: 10:00 topic \"scope\"", Files(vault, 152, minutes));
         }
 
         [Fact]
